The settings tab promises that Ok keeps staged changes and Back drops them, but the tests barely hold it to the second half. Back is only tried with a single toggle, so a key capture, a HUD option, a confirmed nameplate reset or a slider that wrote its entry too early would go unnoticed. The config file is likewise read only for the general toggles and the text size. Each area that stages changes should be shown to keep them in entries and file on Ok, and to lose them everywhere, including in the reopened tab, on Back.

The tab works on a staging contract: a player changes things, and nothing reaches the config entries until Ok. Back is the other way out and has to leave everything as it was. The opening comment states both halves, and Scroll speed is the one named exception that applies at once. What the tests check is lopsided. Ok is exercised in the general, keybind, HUD, nameplate and loot cases, while dropping is tried with one click on Show EXP Popups followed by Back.

That single click is weak evidence, because the tab has several kinds of input. A toggle, a key capture, a plus button, a slider and a confirmed reset probably travel through different handlers, and any of them could write to its entry directly. The toggle check says nothing about the others.

The nameplate reset shows it best. The present lines open the customizer, click Reset to Default, confirm with Reset, read the preview, click Ok, and then expect (true, "Minimal", false, 0, 170). The comment beside that assertion says the reset values are staged and only kept on Ok. If the confirmation wrote the entries on the spot, the same tuple would come out after Ok and the test would still pass. The claim in the comment is simply not tested.

With the new lines the reset first runs as something to be dropped. At that point the kept style is Classic, so the recorded state for that entry reads "Nameplate style = Classic, on disk Classic". A reset that wrote early would turn it into "Nameplate style = Minimal" before Back is even clicked, and the comparison fails there. A correct tab still reads Classic, and the preview in the reopened customizer goes back to "1,280 / 2,000" without the percentage. Only then does the reset run again and get kept.

The file on disk has a similar gap. The general test looks for "Show EXP popups = false" and "Einherjar settings size = 1.25" as text anywhere in the file, whereas the assertions after Ok in the other places I touch look at entry values. I keep those two literal checks, since they pin the exact wording a player finds in the file, and add a check for every entry a case keeps: its serialized value must equal what the file holds for it.

A plain search for key and value is too loose for that. Keys as short as "Slots" or "Party frames" could in principle appear under more than one section, so the lookup goes to the line with the entry's own section, stops at the next section, and takes the line starting with the key there. It relies on the library's own serialization for the expected text, which spares me formatting floats, booleans and key codes by hand. A missing line makes First throw, which is the right outcome for an entry that never got written.

I put the two ways out into two helpers instead of repeating the steps in each case. KeepWithOk clicks Ok, checks that the panel is closed, and compares entries with the file. DroppedByBack takes the staging steps as a delegate, and that shape matters: the state has to be recorded before anything is staged. A helper called after the staging would record an already leaked value as the expected one and then approve it. Because it opens the tab itself, records, runs the steps, compares, clicks Back and compares again, a failure also tells a premature write apart from a Back that commits.

The recorded state is an array of strings holding key, entry value and file value. Comparing boxed values would work too, but a mismatch between bare booleans says little about which option leaked. With the key in the string, the assertion message names it. Every use of DroppedByBack comes after a KeepWithOk in the same case, so the file has been written by then, and the kept values mostly differ from the defaults. That second point is useful: a Back that restored defaults in place of the kept values would be caught as well.

A drop test can also pass for the wrong reason, namely when the staging did nothing. So wherever the file already knows a widget that reflects staging, the delegate checks it first. The HUD steps click plus three times from the kept 14 and expect the count to read 17, with Ability15 at full alpha. The key steps expect the plate of the book row to read "8" and the plates of slots 3 and 5 to have left "Shift + 7" and "Alt + 5". For the plain toggles I know of no such widget, so there the check rests on the click by label that the Ok half already proves.

Afterwards the helper opens the tab again, because entries that stayed put are only half of what a player sees. A tab that kept its old staging in memory would show the dropped values and commit them on the next Ok. In the general case the kept text size is 1.25, the slider is staged to 1.4, and after Back the reopened slider must read 1.25 again. Today those lines never touch the slider after Ok. The HUD count must be back at 14 with Ability15 dimmed to 0.4, and the brightness slider must be back at 3.

Since the tab may be rebuilt when it opens again, I look widgets up afresh after each reopening. The preview's Health lookup therefore has to start from the tab at each call instead of from a transform found during the first opening. It returns the same text as before in the earlier assertions and can then serve the later ones too, including the one after the reset that spells out the whole path today.

Two details need care. The helper leaves the tab open, so the nameplate case must not call OpenTab a second time before the final reset; clicking Settings behind an open panel is probably not something the menu supports. And Back is clicked there straight from the customizer, just as Ok is in the present lines, which I expect to close the whole panel the same way. In the HUD case I go through Done first, as that route is already in use.

For keys I go one step past the widgets. After the dropped captures the tab is closed and Minus is pressed again, and the book or the class menu must still come up. This pins that the kept binding is live in the game and not merely printed on the plate. Text size gets a short case of its own: keep 1.1, stage 1.4, see the content at 0.75 times 1.4, go Back, and expect 0.75 times 1.1. Keeping it apart from the scroll case avoids tangling it with the mouse position and with Scroll speed, whose live behaviour I leave alone and make no claim about after Back.

HudTests calls OpenTab and CloseTab with no arguments, and I leave both as they are. The delegate type needs the System namespace, so that import comes along, and the opening comment gains a sentence on the two helpers. No present check goes away: the one that Ok closes the panel moves into KeepWithOk and so applies to every case using it, and the final assertions of each case remain next to the call that keeps their values.

@@ -2,11 +2,13 @@
  * Drives the mod's tab in the game's Settings menu as a player would, through named clicks, direct
  * button clicks, slider values and key presses. Each test then checks the config entries, the
  * config file on disk and the tab's own widgets. A test opens the tab with OpenTab, stages
- * changes, and then keeps them with Ok or drops them with Back. Entries change only on Ok, except
+ * changes, and then keeps them with Ok or drops them with Back. KeepWithOk and DroppedByBack do
+ * those two steps and compare the entries with the file. Entries change only on Ok, except
  * Scroll speed, which the tests expect to apply at once. Every test ends in a finally that closes
  * the tab and puts its entries back, because the running game and its entries are shared with the
  * other tests of the "game" collection.
  */
+using System;
 using System.IO;
 using System.Linq;
 using BepInEx.Configuration;
@@ -75,6 +77,55 @@
     static Slider SliderAfter(string label, Transform list) =>
         list.Cast<Transform>().SkipWhile(t => t.name != "Label" || t.GetComponent<TMPro.TMP_Text>().text != label).First(t => t.name == "Slider").GetComponent<Slider>();
 
+    /// <summary>
+    /// What the config file holds for this entry. Only the lines under the entry's own section are
+    /// searched, so the same key in another section is not taken for it. First throws when the
+    /// entry was never written.
+    /// </summary>
+    static string InFile(ConfigEntryBase e)
+    {
+        string start = e.Definition.Key + " = ";
+        return File.ReadAllLines(e.ConfigFile.ConfigFilePath)
+            .SkipWhile(l => l != "[" + e.Definition.Section + "]").Skip(1)
+            .TakeWhile(l => !l.StartsWith("["))
+            .First(l => l.StartsWith(start)).Substring(start.Length);
+    }
+
+    /// <summary>
+    /// Each entry's value in memory and on disk, with its key, so a failed comparison names it.
+    /// </summary>
+    static string[] State(ConfigEntryBase[] entries) =>
+        entries.Select(e => $"{e.Definition.Key} = {e.GetSerializedValue()}, on disk {InFile(e)}").ToArray();
+
+    /// <summary>
+    /// Clicks Ok, which closes the Settings panel as well as keeping the values, and checks that
+    /// the file holds the value of every entry given.
+    /// </summary>
+    static void KeepWithOk(params ConfigEntryBase[] entries)
+    {
+        Game.Click("Ok");
+        Assert.False(Settings.instance.gameObject.activeSelf);
+        foreach (var e in entries) Assert.Equal(e.GetSerializedValue(), InFile(e));
+    }
+
+    /// <summary>
+    /// Opens the tab, runs the staging steps and clicks Back; neither the entries nor the file may
+    /// change on the way. The tab is left open again, so the caller can check that its widgets
+    /// show the kept values. Call it after a KeepWithOk, when the file is sure to be written.
+    /// </summary>
+    static void DroppedByBack(Action stage, params ConfigEntryBase[] entries)
+    {
+        OpenTab();
+        // Taken before the staging, so a step that writes its entry at once is caught too.
+        var before = State(entries);
+        stage();
+        Assert.Equal(before, State(entries));
+        Game.Click("Back");
+        Assert.False(Settings.instance != null && Settings.instance.gameObject.activeSelf);
+        Assert.Equal(before, State(entries));
+        OpenTab();
+    }
+
     [Fact]
     public void OkWritesTheChangedValuesToTheirEntriesAndFileAndBackLeavesThem()
     {
@@ -89,9 +140,7 @@
             Game.Click("Monster Level Rings (M map)");
             SliderAfter("Text Size", Tab.Find("General/Content")).value = 1.23f;     // kept in steps of 0.05
             Assert.True(popups.Value);                                                 // nothing is kept before OK
-            Game.Click("Ok");
-            // Ok closes the Settings panel as well as keeping the values.
-            Assert.False(Settings.instance.gameObject.activeSelf);
+            KeepWithOk(popups, size, rings);
             Assert.False(popups.Value);
             Assert.False(rings.Value);
             // The 1.23 put on the slider is kept as 1.25, the nearest step of 0.05.
@@ -101,13 +150,18 @@
             Assert.Contains("Show EXP popups = false", file);
             Assert.Contains("Einherjar settings size = 1.25", file);
 
-            // Reopened: a toggle staged and then dropped with Back must change neither the entry
-            // nor the file.
-            OpenTab();
-            Game.Click("Show EXP Popups");
-            Game.Click("Back");
+            // Reopened: toggles and a slider staged and then dropped with Back must change neither
+            // the entries nor the file.
+            DroppedByBack(() =>
+            {
+                Game.Click("Show EXP Popups");
+                Game.Click("Monster Level Rings (M map)");
+                SliderAfter("Text Size", Tab.Find("General/Content")).value = 1.4f;
+            }, popups, size, rings);
             Assert.False(popups.Value);
             Assert.DoesNotContain("Show EXP popups = true", File.ReadAllText(popups.ConfigFile.ConfigFilePath));
+            // The slider is back at the kept size, not at the dropped one.
+            Assert.Equal(1.25f, SliderAfter("Text Size", Tab.Find("General/Content")).value, 3);
         }
         finally { CloseTab(); Reset(popups, size, rings); }
     }
@@ -144,7 +198,7 @@
             Assert.Equal("Alt + 5", Plate("Keybinds/Scaled/Column1/Ability5/Plate"));
             Assert.True(Settings.instance.gameObject.activeSelf);
 
-            Game.Click("Ok");
+            KeepWithOk(book, key3, mod3, use3, key4, key5);
             Assert.Equal(KeyCode.Minus, book.Value);
             // The held Shift becomes the slot's modifier key, and its use-modifier flag is set.
             Assert.Equal((KeyCode.Alpha7, KeyCode.LeftShift, true), (key3.Value, mod3.Value, use3.Value));
@@ -154,6 +208,30 @@
             // Escape closes the menu so that the next key press reaches the game.
             Game.Press(KeyCode.Escape);
             Game.Press(KeyCode.Minus);                                                 // the new key opens the book (or the class menu)
+            Assert.Matches("ZallaRex_(Book|ClassChoice)", Host.Screen.Dump());
+            Game.Press(KeyCode.Escape);
+
+            // Captures are staged like any other change: a new key, a key in place of one with a
+            // modifier, and an unbinding are all dropped by Back.
+            DroppedByBack(() =>
+            {
+                Click(Tab.Find("General/Content/Change"));
+                Game.Press(KeyCode.Alpha8);
+                Assert.Equal("8", Plate("General/Content/Plate"));
+                Click(Tab.Find("Keybinds/Scaled/Column1/Ability3/Change"));
+                Game.Press(KeyCode.Alpha9);
+                Assert.NotEqual("Shift + 7", Plate("Keybinds/Scaled/Column1/Ability3/Plate"));
+                Click(Tab.Find("Keybinds/Scaled/Column1/Ability5/Change"));
+                Game.Press(KeyCode.Backspace);
+                Assert.NotEqual("Alt + 5", Plate("Keybinds/Scaled/Column1/Ability5/Plate"));
+            }, book, key3, mod3, use3, key4, key5);
+            // The plates show the kept bindings again.
+            Assert.Equal("-", Plate("General/Content/Plate"));
+            Assert.Equal("Shift + 7", Plate("Keybinds/Scaled/Column1/Ability3/Plate"));
+            Assert.Equal("Alt + 5", Plate("Keybinds/Scaled/Column1/Ability5/Plate"));
+            // Back in play, the kept key still opens the book.
+            CloseTab();
+            Game.Press(KeyCode.Minus);
             Assert.Matches("ZallaRex_(Book|ClassChoice)", Host.Screen.Dump());
             Game.Press(KeyCode.Escape);
         }
@@ -184,13 +262,31 @@
             Assert.Equal(0.4f, Tab.Find("Keybinds/Scaled/Column2/Ability15").GetComponent<CanvasGroup>().alpha);   // past the slots: dimmed
             // Each click turns one option away from its starting value; only the Paladin option
             // ends true.
-            foreach (string t in new[] { "Show HUD", "Hide Valheim Bars", "Show Resource Costs", "Key Hints on the Right (after restart)", "Hide Conviction Bar When Empty (Paladin)" })
-                Game.Click(t);
+            string[] options = { "Show HUD", "Hide Valheim Bars", "Show Resource Costs", "Key Hints on the Right (after restart)", "Hide Conviction Bar When Empty (Paladin)" };
+            foreach (string t in options) Game.Click(t);
             // Done leaves the customizer; nothing is kept until Ok.
             Game.Click("Done");
-            Game.Click("Ok");
+            KeepWithOk(slots, hud, bars, costs, hints, conviction);
             Assert.Equal(14, slots.Value);
             Assert.Equal((false, false, false, false, true), (hud.Value, bars.Value, costs.Value, hints.Value, conviction.Value));
+
+            // Both are looked up at each call, because the tab is opened again in between.
+            string SlotCount() => Tab.Find("CustomizeHud/Options/Content/Slots").GetComponent<TMPro.TMP_Text>().text;
+            float Alpha15() => Tab.Find("Keybinds/Scaled/Column2/Ability15").GetComponent<CanvasGroup>().alpha;
+            // Done only leaves the customizer, so Back still drops what was staged in it.
+            DroppedByBack(() =>
+            {
+                Game.Click("Customize HUD");
+                for (int i = 0; i < 3; i++) Game.Click("+");
+                Assert.Equal("17", SlotCount());
+                Assert.Equal(1f, Alpha15());
+                foreach (string t in options) Game.Click(t);
+                Game.Click("Done");
+            }, slots, hud, bars, costs, hints, conviction);
+            // The count and the dimming follow the kept 14 slots again.
+            Game.Click("Customize HUD");
+            Assert.Equal("14", SlotCount());
+            Assert.Equal(0.4f, Alpha15());
         }
         finally { CloseTab(); Reset(slots, hud, bars, costs, hints, conviction); }
     }
@@ -205,7 +301,8 @@
             Game.Click("Customize Nameplate");
             // The preview plate is drawn from the staged options, before any Ok.
             var preview = Tab.Find("CustomizeNameplate/PreviewSide/Frame/PreviewRoot/Plate");
-            TMPro.TMP_Text Health() => preview.Find("Health/Text").GetComponent<TMPro.TMP_Text>();
+            // Looked up from the tab at each call, so it also serves after the tab is reopened.
+            TMPro.TMP_Text Health() => Tab.Find("CustomizeNameplate/PreviewSide/Frame/PreviewRoot/Plate/Health/Text").GetComponent<TMPro.TMP_Text>();
             // The preview's health line before any change: the percent, then current over max.
             Assert.Equal("64%   1,280 / 2,000", Health().text);
             // Turning percentages off and moving the style on are both only staged, and the
@@ -223,21 +320,34 @@
             // Dragging the handle onto the caption, above the little screen, moves the fixed spot
             // upward. Drag reports whether the drag went through.
             Assert.True(Host.Screen.Drag(mini.Find("Screen/Handle").gameObject, mini.Find("Caption").gameObject));
-            Game.Click("Ok");
+            KeepWithOk(pct, style, fix, fx, fy);
             Assert.Equal((false, "Classic", true), (pct.Value, style.Value, fix.Value));
             // 170 is the Y that the reset expects as its default, so a smaller Y shows that the
             // drag moved it.
             Assert.True(fy.Value < 170f);                                              // dragged up the little screen
 
-            OpenTab();
+            void StageReset()
+            {
+                Game.Click("Customize Nameplate");
+                // Reset to Default asks first; the second click confirms, and the preview goes back
+                // to its first text.
+                Game.Click("Reset to Default");
+                Game.Click("Reset");                                                   // the confirmation
+                Game.Wait(0.2f);
+                Assert.Equal("64%   1,280 / 2,000", Health().text);
+            }
+            // Even a confirmed reset is dropped by Back, the dragged spot included.
+            DroppedByBack(StageReset, pct, style, fix, fx, fy);
             Game.Click("Customize Nameplate");
-            // Reset to Default asks first; the second click confirms, and the preview goes back to
-            // its first text.
-            Game.Click("Reset to Default");
-            Game.Click("Reset");                                                       // the confirmation
             Game.Wait(0.2f);
-            Assert.Equal("64%   1,280 / 2,000", Tab.Find("CustomizeNameplate/PreviewSide/Frame/PreviewRoot/Plate/Health/Text").GetComponent<TMPro.TMP_Text>().text);
-            Game.Click("Ok");
+            Assert.Equal("1,280 / 2,000", Health().text);
+            Assert.True(Tab.Find("CustomizeNameplate/PreviewSide/Frame/MiniScreen").gameObject.activeSelf);
+
+            // The same reset again from a freshly opened tab, this time kept.
+            CloseTab();
+            OpenTab();
+            StageReset();
+            KeepWithOk(pct, style, fix, fx, fy);
             // The reset values are staged too, and are only kept on Ok.
             Assert.Equal((true, "Minimal", false, 0f, 170f), (pct.Value, style.Value, fix.Value, fx.Value, fy.Value));
         }
@@ -264,9 +374,19 @@
             Game.Click("Show Party Frames");
             Game.Click("Loot Glows Its Rarity on the Ground");
             SliderAfter("Glow Brightness", Tab.Find("General/Content")).value = 5f;      // the slider's top is 3
-            Game.Click("Ok");
+            KeepWithOk(party, glow, bright);
             // The brightness slider was set to 5 but is kept at 3.
             Assert.Equal((false, false, 3f), (party.Value, glow.Value, bright.Value));
+
+            // Staged the other way and dropped: the slider comes back at the kept 3.
+            DroppedByBack(() =>
+            {
+                Game.Click("Show Party Frames");
+                Game.Click("Loot Glows Its Rarity on the Ground");
+                var slider = SliderAfter("Glow Brightness", Tab.Find("General/Content"));
+                slider.value = slider.minValue;
+            }, party, glow, bright);
+            Assert.Equal(3f, SliderAfter("Glow Brightness", Tab.Find("General/Content")).value);
         }
         finally { CloseTab(); Reset(party, glow, bright); }
     }
@@ -306,4 +426,29 @@
         }
         finally { Loop.Mouse(Vector2.zero); CloseTab(); speed.Value = 1f; }
     }
+
+    [Fact]
+    public void BackPutsTheTabBackAtItsKeptTextSize()
+    {
+        var size = Cfg<float>("Einherjar settings size");
+        try
+        {
+            RectTransform Content() => (RectTransform)Tab.Find("General/Content");
+            OpenTab();
+            SliderAfter("Text Size", Content()).value = 1.1f;
+            KeepWithOk(size);
+            Assert.Equal(1.1f, size.Value, 3);
+            // The tab scales at once while the size is only staged.
+            DroppedByBack(() =>
+            {
+                SliderAfter("Text Size", Content()).value = 1.4f;
+                Game.Wait(0.1f);
+                Assert.Equal(0.75f * 1.4f, Content().localScale.x, 3);
+            }, size);
+            // Reopened, it is drawn at the kept size again.
+            Game.Wait(0.1f);
+            Assert.Equal(0.75f * 1.1f, Content().localScale.x, 3);
+        }
+        finally { CloseTab(); Reset(size); }
+    }
 }
